Every page reads and writes its files, such as the saved login and the chosen location, under one shared data folder. That folder is always the platform's local application data directory. A test host or developer cannot point the shell at a scratch folder, so a test run reads, and overwrites, the real saved login of whoever runs it.

The data folder should be redirectable to another directory, either from the environment or from the hosting code before the first page touches it. That directory should exist by the time it is used. When nothing is set, the folder stays the same as today.

Today `FolderPath` is a lazily cached static property. On first read it calls `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, stores the result in `folderPath` and returns it from then on. Nothing can influence that value. The backing field is private, there is no setter, and the getter asks only the platform. Pages build their file paths on top of it, either by concatenation, as in `App.FolderPath + "/LoginUserModel.txt"`, or with `Path.Combine(App.FolderPath, "dingwei.txt")`. They then call `File.WriteAllText` or `File.ReadAllText` on the result.

This matters for a shell that is also driven by a host. The host constructs the application and inspects `MainPage`, probably to render it outside a device. A run like that writes `LoginUserModel.txt` into the same directory the real app uses. One run can leave a logged-in state behind for the next, or destroy the developer's own saved login. There is no way to isolate runs from each other.

I want two ways in. The first is an environment variable, so a host process or a script can redirect the folder without any code changes. I'll name it with a public constant, `FolderPathVariable`, so a host can refer to it rather than retyping the string. The second is an explicit static method, `UseFolderPath`, that the host calls before the first page reads `FolderPath`. The explicit call matters because some hosts cannot easily control their own environment. Passing null or blank to `UseFolderPath` clears the cached value, so the next read resolves again from the environment, or from the platform folder if the environment variable is unset. That gives a test a clean way to restore the default.

I considered making `FolderPath` settable instead. Assignment syntax would hide the normalisation and directory creation behind a plain setter, and callers would expect to read back exactly what they assigned, which is not what happens. A named method states the intent and keeps the property read-only for the many pages that only read it. I also considered letting `HeadUrl` be redirected the same way. It is already a public mutable field, though, so a host can assign it directly, and the folder is the part with no such hook.

Both routes go through one private helper, `ResolveFolderPath`. When the override is null or whitespace, it returns exactly what the getter returns today, the platform's local application data folder, with no directory creation and no trimming. That keeps the default path byte-for-byte unchanged for every existing install. When an override is present, the helper trims surrounding whitespace and makes the path absolute with `Path.GetFullPath`. A relative value like `data` therefore resolves against the process's current directory once, and later changes to the working directory do not move the folder.

Trailing separators need care because several pages concatenate `"/LoginUserModel.txt"` directly. Overriding with `/tmp/shell/` would otherwise produce `/tmp/shell//LoginUserModel.txt`. I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, but only when the full path is longer than its root from `Path.GetPathRoot`. A bare `/` stays `/`, and `C:\` does not become the drive-relative `C:`, which would mean something quite different.

The helper also creates the override directory with `Directory.CreateDirectory`. It does nothing if the directory already exists. A scratch folder handed in by a test is often fresh, and `File.WriteAllText` throws if the parent directory is missing. Without this, the first login save in a redirected run would fail where the default folder would have worked. I do not create the default folder, because the current code never did and the platform normally provides it.

Two examples. With nothing set, the first read of `FolderPath` returns whatever the platform reports for local application data, and the login file lands at that value plus `/LoginUserModel.txt`, the same as now. With the environment variable set to `/tmp/shell/`, the first read returns `/tmp/shell` and ensures that directory exists. `App.FolderPath + "/LoginUserModel.txt"` then becomes `/tmp/shell/LoginUserModel.txt`, and `Path.Combine(App.FolderPath, "dingwei.txt")` becomes `/tmp/shell/dingwei.txt`. Calling `UseFolderPath("  relative/dir  ")` from a process whose current directory is `/work` caches `/work/relative/dir`.

Timing is the main edge case. The value is still cached after the first resolution, so setting the environment variable after some page has already read `FolderPath` has no effect. `UseFolderPath`, in contrast, replaces the cached value at any time, including after first use. I'll say this in the comment on the method and update the getter's comment, which currently says only that the value is resolved once and cached. The file's header comment also describes the folder as simply a cached local app-data path, so it needs a mention of the override. I'm adding `using System.IO;` for `Path` and `Directory`. No caller changes: every use reads `App.FolderPath` as a string, and that still works.

A test should pin down four things. With no override, `FolderPath` equals `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. `UseFolderPath` with a temporary directory that has a trailing separator makes `FolderPath` return that directory without the separator and creates it. A root path keeps its separator. `UseFolderPath(null)` afterwards restores the platform folder, provided the environment variable is unset.

@@ -1,9 +1,10 @@
 /*
  * Application class: the constructor loads App.xaml into this instance, then sets the shell as the
  * main page, and static members hold shared settings, including a cached local app-data folder
- * path.
+ * path that a host can redirect through an environment variable or UseFolderPath.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +19,9 @@
     {
         public static string HeadUrl = "https://app.service.example";
 
+        // Environment variable that, when set, redirects FolderPath to another directory.
+        public const string FolderPathVariable = "TESTSHELL_FOLDER_PATH";
+
        static string folderPath;
         public static string FolderPath
         {
@@ -25,11 +29,40 @@
             {
                 if (folderPath == null)
                 {
-                    // Resolved once and cached.
-                    folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    // Resolved once and cached; an override from the environment wins over the
+                    // platform folder. UseFolderPath can replace the cached value later.
+                    folderPath = ResolveFolderPath(Environment.GetEnvironmentVariable(FolderPathVariable));
                 }
                 return folderPath;
             }
+        }
+
+        // Points FolderPath at another directory, e.g. a scratch folder for a test host. Call it
+        // before the first page reads FolderPath. Null or blank drops the override, so the next
+        // read resolves again from the environment or the platform folder.
+        public static void UseFolderPath(string path)
+        {
+            folderPath = string.IsNullOrWhiteSpace(path) ? null : ResolveFolderPath(path);
+        }
+
+        static string ResolveFolderPath(string overridePath)
+        {
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+
+            string fullPath = Path.GetFullPath(overridePath.Trim());
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > root.Length)
+            {
+                // Pages append "/file.txt" directly, so drop trailing separators, never the root's.
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            // Pages write with File.WriteAllText, which needs the directory to exist.
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
         }
 
         public static  int avId =5;
